The language flag converter always hands back the flag at the full size of its resource bitmap, even when the view only shows a small icon in a menu or list. The view has no way to ask for less, so every converted flag holds more pixels than it needs and is scaled down at draw time. Let a binding state the wanted height in pixels through ConverterParameter. Proportions should be kept and flags should never be enlarged. Bindings that give no usable height must keep getting the full-size flag.

The converter picks a flag bitmap for a language, saves it as PNG into a memory stream and lets a BitmapImage decode it. Nothing between BeginInit and EndInit limits the decoded size, so the result always has the full pixel size of the resource. The call from the conversion passes only the language to GetFlag, and whatever the binding puts in ConverterParameter has no influence on the picture.

That matters because of how the class works. The header comment says a new BitmapImage is built on every conversion, and OnLoad means the decoded pixels are kept after the stream is gone. A flag is probably shown as a small icon next to a language name, so each binding ends up holding a bitmap much larger than the area it covers, and WPF has to shrink it each time it is rendered.

Take a flag resource that happens to be 640 by 480 pixels and a binding with ConverterParameter=16. Under the present lines the parameter is ignored, and the image comes back 640 by 480, which is about 1.2 MB at four bytes per pixel. Under the new lines the string "16" is read as the height 16, the image is decoded 16 pixels high and about 21 wide, and it keeps a little over 1 KB. The same binding without a parameter still gets 640 by 480.

BitmapImage already has the right tool for this in DecodePixelHeight. Setting only the height, and leaving the width alone, makes WPF derive the width from the proportions of the source, which suits flags since their aspect ratios differ. The alternative would be to draw the GDI+ bitmap into a smaller one before saving it. That needs another disposable bitmap and a Graphics object with interpolation settings, all to reach something the decoder does by itself.

ConverterParameter is the natural carrier for the number, because it is chosen per binding. A settable property on the converter would also work, but then a view wanting two sizes would need two converter instances declared as resources. The parameter lets one instance serve a small menu and a larger settings page alike, and the converter stays free of state.

The parameter arrives as an object, so its type has to be handled with some care. A literal in XAML is a string, an explicit x:Int32 is an int, and a value such as SystemParameters.SmallIconHeight is a double. I accept these three and nothing else. The string is parsed with the invariant culture, since it is markup and not user input. A fractional double is rounded up, so 16.5 becomes 17 and the rounding never yields fewer pixels than were asked for.

Anything that is not a positive height counts as no height at all: null, "abc", "0", -4, or a double that is NaN or too large for an int. GetDecodeHeight returns null for these and the image is decoded as it is now. I considered returning UnsetValue for a bad parameter, but losing the flag over a typing mistake in markup seems worse than showing it at full size. It also fits the stated intent of GetFlag, which avoids throwing into the binding engine. TryParse and the range check on the double mean that reading the parameter cannot throw either.

DecodePixelHeight has one trap: a value above the source height scales the picture up. That would cost memory and add no detail, so I set it only when the requested height is smaller than bitmap.Height. For a flag 32 pixels high, "64" and "32" both leave the decoder alone, while "31" takes effect. The assignment has to stand between BeginInit and EndInit, since BitmapImage ignores property changes made after initialisation, so it goes right after the cache option.

There is one effect for callers to know about. A binding that already passes a positive number below the height of the flag, which had no effect until now, will start to get a smaller image. I think that is unlikely to exist, because there was no reason to write it, but the views still have to be checked for it. An Image element with Stretch set to None would also probably draw smaller once a height is given, as its natural size follows the decoded bitmap. Both follow from asking for a height.

The height is in bitmap pixels and not in device-independent units. On a display scaled to 150 percent, an icon 16 units high covers 24 physical pixels, so a view that cares about sharpness there should ask for 24 or more. I don't try to work out the scale in the converter, because it has no visual to take the DPI from. The header comment therefore says pixels explicitly, and the fallback rules stand beside it so that a XAML author finds them in one place.

A test should pin the behaviour on the result of Convert for a known language. With no parameter, the PixelWidth and PixelHeight must equal those of the resource. With a height below the source, given once as a string, once as an int and once as a double, PixelHeight must equal the request and the width must follow the proportions to within a pixel. A height above the source, a zero, a negative number and a non-numeric text must each give the full-size image, not UnsetValue.

@@ -3,6 +3,11 @@
  * resources, and that bitmap is re-encoded as PNG into a WPF BitmapImage. Whenever there is no
  * image, DependencyProperty.UnsetValue is returned so the binding falls back to its FallbackValue
  * or default. A new BitmapImage is built on every conversion.
+ *
+ * The optional ConverterParameter is the height, in bitmap pixels, at which the flag is decoded,
+ * e.g. ConverterParameter=16 for a small icon. The width follows from the proportions of the flag.
+ * Flags are never enlarged, and a parameter that is not a positive number is ignored, so that the
+ * flag keeps the full size of its resource.
  */
 using System;
 using System.Drawing;
@@ -27,7 +32,7 @@
 
         if (lang != 0)
         {
-            return GetFlag(lang);
+            return GetFlag(lang, GetDecodeHeight(parameter));
         }
 
         return DependencyProperty.UnsetValue;
@@ -44,7 +49,11 @@
     /// Members without a case, and any exception while loading or converting the resource, yield
     /// UnsetValue instead of throwing into the binding engine.
     /// </summary>
-    private static object GetFlag(GTCreoLangId v)
+    /// <param name="v">The language whose flag is wanted.</param>
+    /// <param name="decodeHeight">
+    /// Wanted height in pixels, or null for the full size of the resource.
+    /// </param>
+    private static object GetFlag(GTCreoLangId v, int? decodeHeight)
     {
         try
         {
@@ -69,7 +78,7 @@
 
             if (bitmap != null)
             {
-                image = ToBitmapImage(bitmap);
+                image = ToBitmapImage(bitmap, decodeHeight);
             }
 
             return image ?? DependencyProperty.UnsetValue;
@@ -80,7 +89,33 @@
         }
     }
 
-    private static BitmapImage? ToBitmapImage(Image bitmap)
+    /// <summary>
+    /// Reads the wanted height from the ConverterParameter. Returns null, meaning full size, for
+    /// everything that is not a positive number.
+    /// </summary>
+    private static int? GetDecodeHeight(object? parameter)
+    {
+        switch (parameter)
+        {
+            case int pixels when pixels > 0:
+                return pixels;
+
+            // WPF sizes such as SystemParameters.SmallIconHeight are doubles. Rounding up never
+            // yields fewer pixels than requested. NaN fails the comparison.
+            case double size when size > 0 && size <= int.MaxValue:
+                return (int)Math.Ceiling(size);
+
+            // A literal in XAML arrives as a string. It is markup, not user input, hence the
+            // invariant culture.
+            case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) && parsed > 0:
+                return parsed;
+
+            default:
+                return null;
+        }
+    }
+
+    private static BitmapImage? ToBitmapImage(Image bitmap, int? decodeHeight)
     {
         if (bitmap == null)
         {
@@ -101,6 +136,14 @@
         // OnLoad decodes the whole stream during EndInit. The image therefore stays usable after
         // the memory stream is disposed.
         bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+
+        // Only the height is set, so WPF derives the width from the proportions of the source. A
+        // height above that of the source would scale the flag up, so it is left out.
+        if (decodeHeight is int height && height < bitmap.Height)
+        {
+            bitmapImage.DecodePixelHeight = height;
+        }
+
         bitmapImage.EndInit();
 
         return bitmapImage;
